The money market account can only accrue at the spot rate itself. Real accounts usually pay spot plus or minus a fixed margin, and often guarantee a minimum rate, and neither can be modelled today. Let an account be set up with both terms. They must apply to the accrued increment and to the rate the model reports as its external variable, and survive when the model is refreshed. When spot crosses the minimum within a step, accrue only for the part where it binds. Reject meaningless terms. Accounts created from a name and a rate must behave as now.

The account has exactly two inputs today, a context name and a starting rate, and everything it earns comes from spot. In ComputeDerivative the increment is half the sum of the carried rate and the spot rate, times the step length. Nothing stands between spot and what the account pays, so a deposit at spot less fifty basis points, or one that never pays a negative rate, has no representation.

A caller could try to fake a margin by passing a shifted starting rate, but that does not hold together. The carried rate is only one of the two averaged values, so a shift there reaches the increment at half strength. The refreshed model built in getUpdatedModel then starts from plain spot, and the shift is gone. The margin has to be a property of the model, not something smuggled in through the rate.

So I give the model two extra terms, a spread and a floor, set through a second constructor. The existing two-argument constructor delegates to it with a spread of zero and a floor of negative infinity, which means no floor at all. Callers elsewhere in the program build a money market model from a name and a spot rate, and that form has to keep both its signature and its numbers.

The next question is whether the contexts should hold spot or the rate paid. I keep raw spot in them. getInitialContext hands over r0 as it is, and ComputeDerivative passes the carried rate on as it is. If the context held the paid rate, the spread would have to be left off one side of the average and put on the other, and any path that copied a rate from one context to the next could apply it twice. With raw spot stored, the terms are applied once, at the moment of accrual.

The spread is easy: averaging two rates that are both shifted by the same amount gives the old average plus that amount. With a carried rate of 0.02, spot at 0.04 and a step of 0.5, the present lines give 0.5 times 0.06 times 0.5, which is 0.015. With a spread of minus 0.01 the mean rate becomes 0.02 and the increment 0.01. With no spread it is 0.015 again.

The floor takes more care. The obvious approach is to floor each of the two rates and average the results, but that overpays whenever only one end is below the floor. Averaging two end values amounts to assuming that the rate moves in a straight line between them. Under that same assumption the floor binds for only part of the step, and the account should receive the floor for that part and the higher rate for the rest.

Take a carried rate of minus 0.01, spot at 0.03, a step of 0.5, no spread and a floor of zero. The present lines average to 0.01 and give 0.005. Flooring the ends first would average 0 and 0.03 to 0.015 and give 0.0075. On the straight line the rate is above zero for three quarters of the step, with a mean of 0.015 while it is there, so the mean over the whole step is 0.01125 and the increment 0.005625. That is the figure I want.

That leaves three cases in the averaging helper. If the lower of the two rates, spread included, is not below the floor, the plain average stands. If the higher one is at or below the floor, the answer is the floor. Otherwise the step is split at the crossing. In that last case the lower rate is strictly under the floor and the higher strictly over it, so the difference I divide by is always positive. The helper works with the lower and higher rate, not the first and second, because a straight line has the same mean in either direction.

The first test is written as a negated less-than on purpose. A NaN rate today turns the increment into NaN, and it should go on doing so for accounts with no terms. Since any comparison with NaN is false, the negated form sends it to the plain average and the NaN comes through. With no floor, the lower rate can never be below negative infinity, so the default account always takes that branch, and its result is the old expression plus a zero spread.

getExternalVariables needs a decision too, as it returns bare spot. The coefficient is a monomial with exponents 0, 0 and 1, and that last exponent probably selects the external variable, so code that evolves the model through its coefficients would probably use that value as the drift. If I left it at spot, such code would ignore the terms while ComputeDerivative honoured them. I therefore report the rate paid at that instant: spot plus spread, raised to the floor if it falls short. For a default account this is still spot. How the pricing code consumes the exponent order should be checked before anyone relies on that route for an account with terms.

getUpdatedModel is the easiest place to get wrong. It builds a fresh model from the name and the current spot rate, so without a change the terms would vanish silently at the first refresh and the account would go back to paying spot. It has to pass both terms on, with the starting rate still taken as raw spot for the reason already given.

Some terms make no sense, and I prefer to refuse them at construction than let them turn into NaN increments deep in a simulation. A spread must be finite. A floor may be negative infinity, since that is how the absence of a floor is expressed, but not NaN or positive infinity. I throw BondsException with the offending value in the message, the same exception type this class already uses for a bad coefficient index. A negative spread and a negative floor are both legitimate and pass.

The first step does not change. The summary on ComputeDerivative says the increment is zero there and the rate is carried over, and that is right for an account with terms as well, because nothing has accrued yet. I extend that summary to say that the terms touch only the increment, since a reader who finds the raw rate in the returned context might otherwise take it for an oversight.

Tests should pin the default account first: 0.015 for the 0.02 and 0.04 example, and an external variable equal to spot. Then 0.01 with the negative spread, 0.005625 for the crossing step and the same figure with the two rates swapped, and floor times step when both rates are under the floor. A refreshed model should give the same increments as a model built directly with the same terms and that spot rate. Finally, a NaN spread and a positive infinite floor should each throw.

@@ -2,8 +2,10 @@
  * Models a money-market account that accrues interest from an external spot-rate context. It is a
  * one-variable model with no random factors of its own. On each step ComputeDerivative returns the
  * accrued increment, not the new balance, by averaging the rate held in the current money-market
- * context with the spot rate. getUpdatedModel builds a fresh model whose initial rate is the
- * current spot rate.
+ * context with the spot rate. An account may pay a fixed spread over the spot rate and may
+ * guarantee a minimum rate (floor); both are applied when interest accrues, while the contexts
+ * keep the plain spot rate. getUpdatedModel builds a fresh model with the same spread and floor
+ * whose initial rate is the current spot rate.
  */
 using System;
 
@@ -19,16 +21,45 @@
 	{
 	    string contextName;
 	    /// <summary>
+	    /// Margin added to the spot rate; negative if the account pays less than spot.
+	    /// </summary>
+	    double spread;
+	    /// <summary>
+	    /// Lowest rate the account pays, spread included. Negative infinity means no floor.
+	    /// </summary>
+	    double floor;
+	    /// <summary>
 	    /// Coefficient returned by getCoef: a monomial with coefficient 1.0 and exponent array
 	    /// {0,0,1}.
 	    /// </summary>
 	    Monomial dt;
 	    double r0;             // Initial rate
 	    public MoneyMarketStochastic( string str, double d) 
-		{
+		    : this( str, d, 0.0, Double.NegativeInfinity)
+		{
+		}
+
+	    /// <summary>
+	    /// Account paying the spot rate plus spread, but never less than floor. The initial rate d
+	    /// is a plain spot rate, without the spread. Pass Double.NegativeInfinity as floor for an
+	    /// account without a minimum rate.
+	    /// </summary>
+	    public MoneyMarketStochastic( string str, double d, double spread, double floor)
+		{
+		    if( Double.IsNaN( spread) || Double.IsInfinity( spread))
+		    {
+			throw new BondsException("Money market spread must be finite; spread = " + spread);
+		    }
+		    if( Double.IsNaN( floor) || Double.IsPositiveInfinity( floor))
+		    {
+			throw new BondsException("Money market floor must be finite or negative infinity; floor = " + floor);
+		    }
+
 		    this.contextName = str;
 		    this.dt = new MonImpl( 1.0, new int[] {0,0,1});
 		    this.r0 = d;
+		    this.spread = spread;
+		    this.floor = floor;
 		}
 		
 	    public override int getNVariables()
@@ -48,6 +79,9 @@
 			return 0;
 		}
 
+	    /// <summary>
+	    /// The context starts with the plain spot rate; spread and floor are not applied to it.
+	    /// </summary>
 	    public override Context getInitialContext()
 		{
 			return new MoneyMarketContext( contextName, 0, r0);
@@ -69,13 +103,17 @@
 			return 1;
 		}
 
+	    /// <summary>
+	    /// The single external variable is the rate the account pays at the current spot rate,
+	    /// that is with spread and floor applied.
+	    /// </summary>
 	    public override double[] getExternalVariables( Context c)
 		{
 			double[] ret = new double[1];
 			// The context found under category 4 is cast to SpotRateContext, so a context of
 			// another type there makes the cast throw InvalidCastException.
 			SpotRateContext src = (SpotRateContext)(c.findAppliableContextOfType( 4));
-			ret[0] = src.getSpotRate();
+			ret[0] = getPaidRate( src.getSpotRate());
 
 			return ret; 
 		}
@@ -111,12 +149,46 @@
 			}
 
 			return dt;
+		}
+
+	    /// <summary>
+	    /// Rate paid at one instant: spot plus spread, raised to the floor if it falls short.
+	    /// </summary>
+	    double getPaidRate( double spotRate)
+		{
+			return Math.Max( spotRate + spread, floor);
+		}
+
+	    /// <summary>
+	    /// Mean rate paid over a step in which the spot rate moves in a straight line between the
+	    /// two given rates. The floor counts only for the part of the step where it binds.
+	    /// </summary>
+	    double getAveragePaidRate( double rate1, double rate2)
+		{
+			double low = Math.Min( rate1, rate2) + spread;
+			double high = Math.Max( rate1, rate2) + spread;
+
+			// Negated so that a NaN rate ends up here and is passed on.
+			if( !(low < floor))
+			{
+			    return 0.5*(rate1 + rate2) + spread;
+			}
+			if( high <= floor)
+			{
+			    return floor;
+			}
+
+			// The line crosses the floor: low -0.01, high 0.03 and floor 0 are above the floor
+			// for 0.75 of the step and give 0.5*0.03*0.75 = 0.01125.
+			double partAbove = (high - floor) / (high - low);
+			return floor + 0.5*(high - floor) * partAbove;
 		}
 
 	    /// <summary>
 	    /// The dt parameter shadows the field of the same name, so the step length is used here,
 	    /// not the monomial. On the first step the increment is zero and the rate is carried over
-	    /// unchanged.
+	    /// unchanged. Spread and floor affect the increment only; the returned context always
+	    /// carries the plain rate, so that they are never applied twice.
 	    /// </summary>
 	    public override Context ComputeDerivative( Context c1, double t, double dt, RandomGenerator rg, Context c2) 
 		{		   
@@ -131,9 +203,9 @@
 		    double spotRate = src.getSpotRate();
 		    double rate = mc.getR();
 
-		    // This is the average of the two rates times the step: rate 0.02, spot 0.04 and dt 0.5
-		    // give 0.5*0.06*0.5 = 0.015.
-		    double retValue = 0.5*(rate + spotRate) * dt;
+		    // This is the average rate paid times the step: rate 0.02, spot 0.04 and dt 0.5 give
+		    // 0.03*0.5 = 0.015 without spread and floor, and 0.02*0.5 = 0.01 with spread -0.01.
+		    double retValue = getAveragePaidRate( rate, spotRate) * dt;
 		    MoneyMarketContext retContext = new MoneyMarketContext( contextName, retValue, rate);
 		    return retContext;
 		}
@@ -142,7 +214,8 @@
 		{
 		    SpotRateContext src = (SpotRateContext)c.findAppliableContextOfType( 4);
 
-		    MoneyMarketStochastic model = new MoneyMarketStochastic( contextName, src.getSpotRate());
+		    // The terms of the account outlive the update; only the initial rate is renewed.
+		    MoneyMarketStochastic model = new MoneyMarketStochastic( contextName, src.getSpotRate(), spread, floor);
 		    return model;
 		}
 	}
